In live mode, the automatic re-analysis only runs after the model has been quiet for a moment, and every further change starts that wait again. Someone who edits steadily, or a long bulk operation that keeps renewing its suspension, can therefore hold the analysis back for as long as the activity lasts, leaving old results on screen. Pending changes should get a recalculation within a bounded time even if edits never pause, with a longer bound for bulk operations. A slow analysis must not take over the session, and short edits should behave as they do now.

The debounce has one rule: every change resets the single timer, and a recalc fires only after 250 ms with no further changes. That works well for a move or a paste, which ends quickly. It has no answer for activity that doesn't end, because nothing in the scheduling remembers how long the oldest unanalysed change has been waiting. ScheduleDebouncedRecalc looks only at the current moment and at the remaining suspension.

Take a steady stream with one small change every 200 ms. Today the change at 0 ms arms the timer for 250 ms, the one at 200 ms moves it to 450 ms, the one at 400 ms moves it to 650 ms, and so on. The due time always sits 50 ms beyond the next change, so the callback never runs while the stream lasts. After a minute of this the analysis still describes the model as it was before the first change. That defeats the purpose of a live mode.

The bulk path has the same hole with larger numbers. When a suspension is active, the due time is the remaining suspension plus the quiet window, so 5 s left gives 5.25 s. OnDebounceFire then checks the suspension again and re-arms if it was extended in the meantime. A long operation that keeps crossing the bulk threshold keeps pushing that moment away, and the re-check in the callback makes sure nothing slips through early. Deferring is right here, but deferring without limit isn't.

What I want is a deadline measured from the first change that no recalc has covered yet. The wait becomes the smaller of two values: what the quiet window and suspension ask for, as now, and whatever time is left until that deadline. With a normal limit of 3 s, the 200 ms stream now raises the event at about 3 s. The next change opens a new waiting period with its own 3 s, so the results are refreshed at intervals instead of not at all.

Simply shortening the quiet window would not help, since any window can be outrun by a faster stream, and a shorter one would fire in the middle of ordinary multi-step operations. Dropping the reset, so that the first change fixes the due time, would cure the starvation but would give up the debounce: a burst lasting a second would trigger several analyses. A deadline on top of the existing rule keeps the debounce for everything short and only steps in when the waiting has gone on too long.

Bulk operations need a separate, longer limit. The suspension exists to keep the analyzer off a model that is being changed wholesale, and a 3 s limit would cut into every 5 s suspension. I choose 30 s for that case. A single large paste that triggers the suspension still waits 5.25 s, because 5.25 s is below 30 s. Only an operation that keeps renewing its suspension for half a minute gets a recalc in the middle, and then at most about once every 30 s while it continues.

The waiting period has to remember that it contained a bulk operation. If I looked only at whether a suspension is active right now, a small change landing just after a 5 s suspension ran out would be judged by the 3 s limit, find itself already overdue and fire at once, without any quiet window. So the flag is set when a suspension is active during scheduling and stays set until the period ends. In that case the late change gets its ordinary 250 ms, since the 30 s limit is still far off.

A fixed limit carries a risk of its own on large models. If the analysis takes 10 s and steady editing triggers it every 3 s, the user spends most of the time waiting for Revit. So Execute times the callback, and the limit becomes the larger of the fixed value and four times the last duration. A 0.5 s recalc gives 2 s, which is below 3 s, so 3 s applies. A 2 s recalc gives 8 s, so under constant editing the analysis takes roughly 2 s out of every 10. For a 10 s recalc the limit is 40 s, and this also overrides the 30 s bulk value.

Only a callback that completes updates that duration. One that throws after a few milliseconds says nothing about what a real analysis costs, and recording it would shrink the limit just when something is going wrong. Before the first completed run the duration is zero and the fixed limits hold. The measurement covers the synchronous part of the callback. If the host probably hands work to a background thread, only the part that blocks the UI thread counts, and that is the part the pacing is meant to protect the user from.

I also need a reliable definition of when a waiting period begins. The timer already supplies one: it is created lazily and is null when nothing is pending. If ScheduleDebouncedRecalc finds no timer, it starts a new period at the current time. Cancelling disposes and clears the timer, so turning live mode off and on again cannot leave an old start time behind that makes the next change look overdue. No separate reset is needed in that path.

This definition forces a reordering in OnDebounceFire. At present the callback disposes and clears the timer first and then, if the suspension still holds, calls the scheduler to create another. Under the new rule that would look like a fresh period and restart the limit on every re-arm, which brings the starvation back. So the suspension check moves ahead of the disposal, and re-arming changes the existing timer. The check also gains the deadline, otherwise the callback would wake at 30 s, see the suspension and go back to waiting. With live mode off, the timer is still disposed and nothing is raised.

The threading stays simple. The start time, the bulk flag and the last duration are read and written under _stateLock, which the timer callback already takes and which the scheduler requires its caller to hold. Execute takes the lock only after the callback has returned, for a single assignment, so a long analysis never blocks the timer thread. The event is still raised outside the lock. The bound applies to raising the event; Revit still decides when it is idle enough to run Execute.

Existing callers need no change. The add-in creates the handler and subscribes it at startup, and the view models use that shared instance. A test already waits three quiet windows, 750 ms, for a single event. Without bulk activity that wait never comes near 3 s, so it gets what it gets today. The new limits are public static values alongside the other tunables, so a test can compute its waits from them instead of repeating the numbers.

A test should feed small changes every 100 ms for a little longer than the normal limit and assert that the event has been raised while the changes are still coming. Under the present rule that fails. A second case should send one bulk change and confirm that nothing is raised after the normal limit but that the event does arrive once the suspension and the quiet window have passed. A third should switch live mode off during a waiting period, switch it on later, make one change and check that it waits its quiet window instead of firing immediately.

@@ -21,8 +21,19 @@
     ///     3. Reset a debounce <see cref="_debounceTimer"/> — wait
     ///        enough time to let bulk operations finish before
     ///        firing.
-    ///   After the quiet window elapses, raises the ExternalEvent so Revit
-    ///   invokes <see cref="RecalculateCallback"/> on the UI thread.
+    ///   After the quiet window elapses, or once the staleness cap below
+    ///   is reached, raises the ExternalEvent so Revit invokes
+    ///   <see cref="RecalculateCallback"/> on the UI thread.
+    ///
+    /// ── STALENESS CAP ─────────────────────────────────────────────────
+    ///   Every change restarts the quiet window, so edits that keep
+    ///   coming could hold a recalc back for as long as they last. The
+    ///   wait is therefore bounded, counted from the first change no
+    ///   recalc has covered yet: <see cref="MaxStaleness"/> normally,
+    ///   <see cref="MaxBulkStaleness"/> once a bulk operation was seen.
+    ///   Both stretch to <see cref="RecalcPacingFactor"/> times the last
+    ///   recalc's duration, so a slow analysis on a big model can't take
+    ///   over the editing session.
     ///
     /// ── AUTO-SUSPEND ──────────────────────────────────────────────────
     ///   If more than <see cref="BulkRateThreshold"/> document changes
@@ -46,6 +57,19 @@
         private DateTime _autoSuspendUntilUtc = DateTime.MinValue;
         private int _changesInSampleWindow;
 
+        /// <summary>
+        /// When the first change not yet covered by a recalc arrived. Only meaningful while
+        /// <see cref="_debounceTimer"/> exists; the timer marks a burst as pending.
+        /// </summary>
+        private DateTime _pendingSinceUtc = DateTime.MinValue;
+        /// <summary>
+        /// Whether the pending burst was suspended at any point. Stays set after the suspension
+        /// lapses, so a late change is not measured against the shorter cap.
+        /// </summary>
+        private bool _pendingIsBulk;
+        /// <summary>How long the last completed recalc callback took; zero before the first.</summary>
+        private TimeSpan _lastRecalcDuration = TimeSpan.Zero;
+
         private UIControlledApplication? _uiCtrl;
         private ExternalEvent? _externalEvent;
         private System.Threading.Timer? _debounceTimer;
@@ -73,7 +97,8 @@
 
         /// <summary>
         /// Invoked on the Revit UI thread after the debounce quiet window
-        /// elapses. Host plugs in the actual stiffness-analysis trigger
+        /// elapses, or during ongoing edits once the staleness cap is
+        /// reached. Host plugs in the actual stiffness-analysis trigger
         /// here; the handler itself doesn't know about analysis state —
         /// it's just a timer + ExternalEvent shim.
         /// </summary>
@@ -92,7 +117,17 @@
             var cb = RecalculateCallback;
             // With no callback plugged in, a raised event does nothing.
             if (cb is null) return;
-            try { cb(); }
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                cb();
+                // Only completed runs count: one that throws early says nothing about what a
+                // real analysis costs.
+                lock (_stateLock)
+                {
+                    _lastRecalcDuration = stopwatch.Elapsed;
+                }
+            }
             catch (Exception ex) { DortaRex.Instance.Error("[LiveSSD] Recalculate callback threw", ex); }
         }
 
@@ -207,11 +242,12 @@
                         $"({_changesInSampleWindow} changes in 1s) — recalc deferred to end of window");
                     // The timer scheduled below waits out the suspension;
                     // OnDebounceFire re-checks _autoSuspendUntilUtc and
-                    // re-defers if still inside the window.
-                }
-
-                // Every change resets the single timer, so a recalc fires only after 250 ms with
-                // no further changes.
+                    // re-defers if still inside the window, unless the
+                    // staleness cap has been reached.
+                }
+
+                // Every change resets the single timer, so a recalc fires after 250 ms with no
+                // further changes, or at the staleness cap if the changes never pause.
                 ScheduleDebouncedRecalc();
             }
         }
@@ -238,30 +274,61 @@
         }
 
         /// <summary>
-        /// Schedule a recalc once changes go quiet. The Timer is created
+        /// Schedule a recalc once changes go quiet, but no later than the
+        /// staleness cap of the pending burst. The Timer is created
         /// lazily and disposed when it fires or is cancelled, so we don't
         /// keep timer resources around when nothing is pending.
         /// </summary>
         private void ScheduleDebouncedRecalc()
         {
-            // Must be called with _stateLock held. During a suspension the due time is the
-            // remaining suspension plus the quiet window, so 5 s left gives 5.25 s.
-            var quietWindowOverride = QuietWindow;
-            // If we just crossed the bulk threshold, push the wait way
-            // out so big edits defer until they settle.
-            var dueIn = _autoSuspendUntilUtc - DateTime.UtcNow;
-            if (dueIn > TimeSpan.Zero)
-                quietWindowOverride = dueIn + QuietWindow;
-
+            // Must be called with _stateLock held.
+            var now = DateTime.UtcNow;
+
+            // No timer means nothing was pending, so the change being
+            // scheduled is the first one the next recalc has to cover.
             if (_debounceTimer == null)
-                _debounceTimer = new System.Threading.Timer(OnDebounceFire, null, quietWindowOverride, System.Threading.Timeout.InfiniteTimeSpan);
+            {
+                _pendingSinceUtc = now;
+                _pendingIsBulk = false;
+            }
+
+            // During a suspension the wait is the remaining suspension plus the quiet window, so
+            // 5 s left gives 5.25 s and big edits defer until they settle.
+            var wait = QuietWindow;
+            var suspendedFor = _autoSuspendUntilUtc - now;
+            if (suspendedFor > TimeSpan.Zero)
+            {
+                _pendingIsBulk = true;
+                wait = suspendedFor + QuietWindow;
+            }
+
+            // Never wait past the cap; an overdue burst fires right away.
+            var untilDeadline = StalenessDeadlineUtc() - now;
+            if (untilDeadline < wait)
+                wait = untilDeadline > TimeSpan.Zero ? untilDeadline : TimeSpan.Zero;
+
+            if (_debounceTimer == null)
+                _debounceTimer = new System.Threading.Timer(OnDebounceFire, null, wait, System.Threading.Timeout.InfiniteTimeSpan);
             else
-                _debounceTimer.Change(quietWindowOverride, System.Threading.Timeout.InfiniteTimeSpan);
+                _debounceTimer.Change(wait, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Latest moment the pending burst may go without a recalc. Must
+        /// be called with <see cref="_stateLock"/> held.
+        /// </summary>
+        private DateTime StalenessDeadlineUtc()
+        {
+            var cap = _pendingIsBulk ? MaxBulkStaleness : MaxStaleness;
+            // Example: a 2 s recalc paces to 8 s, which replaces the 3 s cap.
+            var paced = TimeSpan.FromTicks(_lastRecalcDuration.Ticks * RecalcPacingFactor);
+            return _pendingSinceUtc + (paced > cap ? paced : cap);
         }
 
         /// <summary>
         /// Fires on a worker thread once the quiet window has elapsed
-        /// (gated by whatever bulk-suspend was installed). Re-checks the
+        /// (gated by whatever bulk-suspend was installed) or the
+        /// staleness cap has been reached. Re-checks the
         /// live toggle + auto-suspend under the lock, then asks Revit
         /// to call us back on the UI thread via ExternalEvent.
         /// </summary>
@@ -269,19 +336,21 @@
         {
             lock (_stateLock)
             {
+                // If the suspension was extended after this timer was set, re-arm for the
+                // remaining time instead of raising, unless the burst has reached its cap. The
+                // timer is kept here: clearing it would restart the burst and its cap.
+                var now = DateTime.UtcNow;
+                if (IsLiveModeEnabled && now < _autoSuspendUntilUtc && now < StalenessDeadlineUtc())
+                {
+                    DortaRex.Instance.Info("[LiveSSD] Recalc still suspended — re-deferred");
+                    ScheduleDebouncedRecalc(); // re-arm, will re-check on next fire
+                    return;
+                }
                 // The timer is disposed from its own callback and cleared so the next change
-                // creates a fresh one.
+                // creates a fresh one and starts a new burst.
                 _debounceTimer?.Dispose();
                 _debounceTimer = null;
                 if (!IsLiveModeEnabled) return;
-                // If the suspension was extended after this timer was set, re-arm for the
-                // remaining time instead of raising.
-                if (DateTime.UtcNow < _autoSuspendUntilUtc)
-                {
-                    DortaRex.Instance.Info("[LiveSSD] Recalc still suspended — re-deferred");
-                    ScheduleDebouncedRecalc(); // re-arm, will re-check on next fire
-                    return;
-                }
             }
 
             // Raised after the lock is released; Revit later runs Execute on the UI thread, which
@@ -324,5 +393,20 @@
         /// <summary>How long to defer recalc after we
         /// detect a bulk operation.</summary>
         public static readonly TimeSpan BulkSuspendDuration = TimeSpan.FromSeconds(5);
+
+        /// <summary>Longest a change waits for a recalc while ordinary
+        /// edits keep restarting the quiet window.</summary>
+        public static readonly TimeSpan MaxStaleness = TimeSpan.FromSeconds(3);
+
+        /// <summary>Same bound for a burst that contained a bulk
+        /// operation. Well above <see cref="BulkSuspendDuration"/>, so
+        /// only operations that keep renewing the suspension reach
+        /// it.</summary>
+        public static readonly TimeSpan MaxBulkStaleness = TimeSpan.FromSeconds(30);
+
+        /// <summary>Both bounds grow to at least this many times the last
+        /// recalc's duration, which keeps the analysis to roughly a fifth
+        /// of the time during non-stop editing.</summary>
+        public const int RecalcPacingFactor = 4;
     }
 }
